The code that sends new-format body data as a length header followed by the matching bytes is written out twice, once for the 131072-byte partial chunks and once for the final remainder on close. A mismatch between the announced length and the bytes sent would corrupt the packet. That pairing should be stated in a single place, with the bytes written, their order and the public behaviour all unchanged.

WriteBlock and Close each perform the same framing step by hand. Both create a TextBuffer, have Packet.WriteNewFormatLength put a length into it, write that header to the writer, and then write bytes from partialData. Only two things differ: the number of bytes, which is 131072 in the loop and partialData.a() on close, and the flag passed with the length, which is true in the loop and false on close. In the loop the literal 131072 appears once for the header and again for the body, and Close likewise asks for partialData.a() twice. Nothing ties the announced length to the length sent except that the two lines happen to agree.

I want one private method that takes the count and the partial flag and uses that single count for both the header and the body write. The two values can then no longer drift apart, and each caller says only how much to send and whether more follows. It belongs next to WriteBlock, because that is where chunked output is produced, and it can stay private because subclasses have no need to frame data themselves. SymmetricEncryptedDataPacket, for instance, hands its output to WriteBlock, whose signature I leave alone.

The tempting next step is to let the shared method also discard what it has sent. I am leaving that with the callers. The loop shortens partialData with gf(131072), whereas Close resets it with D(), and whether gf over the full content leaves the buffer in the same state as D is something I would have to check in TextBuffer first. Keeping both calls where they are avoids relying on that, and the comment on the new method should say that removal is the caller's job.

Take 300000 bytes sitting in partialData when the loop starts. Today the loop sends two partial headers for 131072, each followed by 131072 bytes, and stops with 37856 left; if nothing more arrives, Close sends a non-partial header for 37856 and those bytes. With the shared method the calls are (131072, true) twice and then (37856, false), which produce the same writes in the same order. With exactly 131072 bytes the loop condition is a strict greater-than, so nothing goes out as a partial chunk and Close sends all 131072 with the non-partial length, before and after. An empty partialData still sends nothing on close, because the check around that call stays.

The old-format branch passes data straight to the writer and is not involved. A test should record the calls made on a writer for totals of 131072, 131073 and 300000 bytes, and pin down the sequence of headers and bodies, the partial flag on each length, and that every body is as long as its header announces. The comment above the loop should also describe the pass in terms of sending a block and then dropping it.

@@ -194,10 +194,7 @@
       FinishWrite();
       if (partialData.a() > 0)
       {
-        TextBuffer header = new TextBuffer();
-        Packet.WriteNewFormatLength(header, partialData.a(), false);
-        writer.Write(header.w(), header.a());
-        writer.Write(partialData.w(), partialData.a());
+        WriteLengthBlock(partialData.a(), false);
         partialData.D();
       }
       if (closeWriter)
@@ -272,14 +269,11 @@
       if (IsNewFormat())
       {
         partialData.e(data, count);
-        // Each pass sends a partial header for 131072 bytes and then that many bytes from the
-        // front of partialData.
+        // Each pass sends the first 131072 bytes of partialData as a partial block and then drops
+        // them; what remains is left for a later call or for Close.
         while (partialData.a() > 131072)
         {
-          TextBuffer chunkHeader = new TextBuffer();
-          Packet.WriteNewFormatLength(chunkHeader, 131072, true);
-          writer.Write(chunkHeader.w(), chunkHeader.a());
-          writer.Write(partialData.w(), 131072);
+          WriteLengthBlock(131072, true);
           partialData.gf(131072);
         }
       }
@@ -287,6 +281,18 @@
       {
         writer.Write(data, count);
       }
+    }
+
+    /// <summary>
+    /// Sends a new-format length header for count bytes and then that many bytes from the front of
+    /// partialData. The sent bytes stay in partialData; the caller removes them.
+    /// </summary>
+    private void WriteLengthBlock(int count, bool partial)
+    {
+      TextBuffer header = new TextBuffer();
+      Packet.WriteNewFormatLength(header, count, partial);
+      writer.Write(header.w(), header.a());
+      writer.Write(partialData.w(), count);
     }
 
     private void ReadPartialHeader()
